Most of the text-processing tests pin a single hand-picked example. Properties that must hold for any input are each checked on one or two strings only. Those properties are: sentence pieces tiling their text, Treebank spans staying in order inside the sentence, edit distance behaving as a distance, one script entry per UTF-16 unit, XML tags surviving an unchanged round trip, normalized text staying stable when normalized again, and the regex-replace flag reflecting each call. A regression on slightly different input would go unnoticed. I want these properties checked over a small spread of inputs, without weakening any existing assertion.

Each test in this class asserts exact output for carefully chosen strings. Exact outputs are valuable, but they say little about inputs one character away from the example. The sentence tiling check is the clearest case. The loop that walks `FindSentencesDetailed` and insists each `iStart` equals the previous `iStart + cchProc` runs over only "x", "(x)" and "A) The end". A failure on repeated spaces, a trailing space, numbered bullets or a bare run of dots would not show up.

I will move that loop into a small static helper next to `Span`, called `AssertTiles`. I will also add a shared corpus array. The corpus starts with the same three strings, so nothing already checked is dropped. It then adds the long sentence from the first test, "One. Two! Three?", "1) First item 2) Second item", an unpunctuated sentence, "Trailing space. ", "..." and "Is it? Yes. No!". The test keeps its final `FindSentences("(x)")` assertion.

For each corpus entry I also check that the plain `FindSentences` results carry no surrounding whitespace, using `Assert.Equal(s.Trim(), s)`. The first test already shows "Mr. Smith went to Washington." coming back without its following space, so trimming is the intended contract. I deliberately do not assert that concatenated sentences reproduce the text. The test name says bullets are guessed and sometimes taken back, so the plain results may well drop a bullet marker. That would make such a check wrong rather than strict.

For Treebank tokens, the present test maps two sentences. One goes through `TokenizeWithBackpointers`. The other, "Don't  stop [now]!", goes through `AdjustTokenRangeWithBackMapping` with a token list typed in by hand. Nothing ties the two routes together, and nothing checks the spans' shape. I will add a theory over four sentences, including the two existing ones, "Wait... what?" and "They'll see it, I think.". It asserts three things: each span's `Min` lies past the previous span's `Max`, each span ends inside the string, and no span starts or ends on whitespace.

The same theory also feeds `TokenizeSentence(s)`, split on spaces, into `AdjustTokenRangeWithBackMapping`. It asserts the mapped texts equal those from `TokenizeWithBackpointers`. For "Don't  stop [now]!" the present lines only know that the hand list maps to "Do", "n't", "stop", "[", "now", "]", "!". With the new lines, the tokenizer's own output must map to exactly what the backpointer route yields. These two routes are probably meant to agree. I split with `RemoveEmptyEntries` so a stray double space in the tokenized string cannot create an empty token.

For edit distance the existing fact checks "kitten"/"sitting" both ways, "" against "abc", a couple of token cases and one matrix column. I will add a theory of textbook values: "flaw"/"lawn" is 2, "gumbo"/"gambol" is 2, "saturday"/"sunday" is 3, "abc"/"abc" is 0 and "a"/"b" is 1. Each one is checked in both directions. Each is also checked through `DistanceT` on one-character tokens, which must agree with the character version. Each is also checked through the bottom-right cell of `DistanceMatrix(a, b)`. Today "flaw" against "lawn" is not checked at all. Afterwards it must give 2 from `Distance`, `DistanceT` and `m[4, 4]` alike.

A second new fact checks the metric properties over every pair from a nine-word list, and the triangle inequality over every triple. The properties are symmetry, zero exactly for equal words, and a range from the length difference to the longer length. The first row and column of `DistanceMatrix` must hold the prefix lengths. The existing `m[0, 3] == 3` already shows that convention. For `NormDistNoSubs` I check symmetry, zero for identical inputs and a value between 0 and 1. The existing 0.5 for "abc" against "abd" fits a normalization by a union-like size, so the upper bound probably holds. I leave the empty string out of this word list, because a normalized distance between two empty inputs could reasonably divide by zero.

For scripts, the existing test says `GetScripts` gives one entry per UTF-16 unit and shows it for a single surrogate pair. I will add a theory that requires the result length to equal `s.Length`. For every non-surrogate unit, the entry must equal `GetScript` of that char. Both overloads are already called that way. When an input holds only letters, digits and spaces, I also require that the `WordbreakByScript` pieces join back into the text with its spaces removed. The existing example "hello世界Москваabc 123 مرحبا" shows breaks happen only at script changes and spaces, so no characters should be lost. Inputs with surrogates skip that join check, since the word breaker's surrogate handling is not pinned anywhere.

For XML tags, the existing test feeds a hand-written French translation back. It never checks the simplest contract: if the translation keeps the normalized text untouched, recovery must restore the source exactly and report `identical`. I will add a theory with three balanced inputs whose first tag is `<b1>`. They are the Save example with `</i3>` closed, a sentence starting with a tag, and a French-to-English one. The theory asserts that the normalized text contains `<c0>` and not `<b1>`. Then `RecoverXMLTags(normalized)` must return the source. The spacing rules shown in the existing example, "Enregistrer </c0> et" coming back as "Enregistrer</b1> et", make this round trip well defined. I avoid nested closing tags next to punctuation, because the file pins nothing about spacing there.

For the normalizer, the existing test pins single outputs per locale. A rule set that is not idempotent would quietly change text each time a pipeline normalizes twice. I will add a theory over four of the existing inputs and locales. It applies the normalizer twice and requires the second output to equal the first. I ignore the boolean result, since the existing test already notes that the flag does not simply mean the text changed.

Last, `RegexReplace` has a comment saying the flag is set on every call. The present test shows it going from a primed false to true and then back to false, but never true to false from a primed true on a first call. The new theory starts `changed` at the opposite of the expected value for each input. The inputs are "no digits", "7" and "x 10 y 200". For "7" the flag starts false and must end true with "<7>" returned. For "no digits" it starts true and must end false.

I avoid empty string inputs in all new data, and I leave the temp-directory tests alone, since they serve a different purpose. Every new call into the tested classes uses only members the class already calls, in the same way, plus xUnit asserts, string methods, `Math`, `char` and LINQ from imports already present. All existing assertions stay exactly as they are. The corpus only widens the tiling loop, and the three original strings remain its first entries.

@@ -20,6 +20,39 @@
             return s.Substring(r.Min, r.Max - r.Min + 1);
         }
 
+        /// <summary>
+        /// Mixed inputs for checks that must hold for any text: bullets that may be taken back,
+        /// abbreviations, brackets, quotes, repeated spaces, a trailing space and bare dots.
+        /// </summary>
+        static readonly string[] SentenceCorpus =
+        {
+            "x",
+            "(x)",
+            "A) The end",
+            "Mr. Smith went to Washington. He said \"hi.\" (Then he left.) Dr. Jones stayed, e.g. for tea.",
+            "One.  Two!   Three?",
+            "1) First item 2) Second item",
+            "No final punctuation here",
+            "Trailing space. ",
+            "...",
+            "Is it? Yes. No!",
+        };
+
+        /// <summary>
+        /// Detailed results must tile the text: each piece starts where the previous one ended,
+        /// with no gap or overlap, and the last one ends at the end of the text.
+        /// </summary>
+        static void AssertTiles(SentenceSeparator separator, string text)
+        {
+            int end = 0;
+            foreach (var b in separator.FindSentencesDetailed(text))
+            {
+                Assert.Equal(end, b.iStart);
+                end = b.iStart + b.cchProc;
+            }
+            Assert.Equal(text.Length, end);
+        }
+
         [Fact]
         public void SentencesEndAtEndPunctuationButNotAfterAbbreviations()
         {
@@ -32,17 +65,12 @@
         public void SentenceSplittingLosesNoTextWhenABulletGuessIsTakenBack()
         {
             var separator = new SentenceSeparator("english");
-            foreach (string text in new[] { "x", "(x)", "A) The end" })
+            // The corpus starts with "x", "(x)" and "A) The end", where a bullet guess is taken back.
+            foreach (string text in SentenceCorpus)
             {
-                // Detailed results must tile the text: each piece starts where the previous one
-                // ended, with no gap or overlap.
-                int end = 0;
-                foreach (var b in separator.FindSentencesDetailed(text))
-                {
-                    Assert.Equal(end, b.iStart);
-                    end = b.iStart + b.cchProc;
-                }
-                Assert.Equal(text.Length, end);
+                AssertTiles(separator, text);
+                // The plain results carry no surrounding whitespace.
+                Assert.All(separator.FindSentences(text), s => Assert.Equal(s.Trim(), s));
             }
             Assert.Equal(new[] { "(x)" }, separator.FindSentences("(x)"));
         }
@@ -69,6 +97,34 @@
             // OriginalToken indexes the space-separated input word. "can't" is word 1 and gives
             // two tokens, and "go." is word 2.
             Assert.Equal(new[] { 0, 1, 1, 2, 2 }, pointed.Select(t => t.OriginalToken));
+        }
+
+        [Theory]
+        [InlineData("He said \"I can't go (today).\"")]
+        [InlineData("Don't  stop [now]!")]
+        [InlineData("Wait... what?")]
+        [InlineData("They'll see it, I think.")]
+        public void TreebankSpansStayInOrderAndAgreeWithBackMapping(string s)
+        {
+            var tokens = TreebankToker.TokenizeWithBackpointers(s).ToList();
+            Assert.NotEmpty(tokens);
+            int previousMax = -1;
+            foreach (var t in tokens)
+            {
+                // Spans lie inside the text, do not overlap and follow the token order.
+                Assert.True(t.OriginalSpan.Min > previousMax);
+                Assert.True(t.OriginalSpan.Max >= t.OriginalSpan.Min);
+                Assert.True(t.OriginalSpan.Max < s.Length);
+                // A span never starts or ends on whitespace.
+                Assert.False(char.IsWhiteSpace(s[t.OriginalSpan.Min]));
+                Assert.False(char.IsWhiteSpace(s[t.OriginalSpan.Max]));
+                previousMax = t.OriginalSpan.Max;
+            }
+
+            // Mapping the tokenizer's own output back gives the same source text per token.
+            string[] converted = TreebankToker.TokenizeSentence(s).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var mapped = TreebankToker.AdjustTokenRangeWithBackMapping(s, converted);
+            Assert.Equal(tokens.Select(t => Span(s, t.OriginalSpan)), mapped.Select(t => Span(s, t.OriginalSpan)));
         }
 
         [Fact]
@@ -148,6 +204,53 @@
             Assert.Equal(new[] { 3, 2, 1 }, new[] { m[0, 3], m[1, 3], m[2, 3] });
         }
 
+        [Theory]
+        [InlineData("abc", "abc", 0)]
+        [InlineData("a", "b", 1)]
+        [InlineData("flaw", "lawn", 2)]
+        [InlineData("gumbo", "gambol", 2)]
+        [InlineData("saturday", "sunday", 3)]
+        public void EditDistanceMatchesKnownValuesInEveryForm(string a, string b, int expected)
+        {
+            Assert.Equal(expected, EditDistance.Distance(a, b));
+            Assert.Equal(expected, EditDistance.Distance(b, a));
+            // The token version agrees when each character is one token.
+            Assert.Equal(expected, EditDistance.DistanceT(a.Select(c => c.ToString()).ToArray(), b.Select(c => c.ToString()).ToArray()));
+            var m = EditDistance.DistanceMatrix(a, b);
+            Assert.Equal(expected, m[a.Length, b.Length]);
+        }
+
+        [Fact]
+        public void EditDistanceBehavesLikeADistance()
+        {
+            string[] words = { "a", "ab", "ba", "abc", "kitten", "sitting", "mitten", "sit", "tis" };
+            foreach (string a in words)
+                foreach (string b in words)
+                {
+                    int d = EditDistance.Distance(a, b);
+                    Assert.Equal(d, EditDistance.Distance(b, a));
+                    Assert.Equal(a == b, d == 0);
+                    // The length difference is always needed, and substituting along the shorter
+                    // word then inserting the rest never costs more than the longer length.
+                    Assert.InRange(d, Math.Abs(a.Length - b.Length), Math.Max(a.Length, b.Length));
+                    foreach (string c in words)
+                        Assert.True(d <= EditDistance.Distance(a, c) + EditDistance.Distance(c, b));
+
+                    // The first row and column hold the cost of building each prefix from nothing.
+                    var m = EditDistance.DistanceMatrix(a, b);
+                    for (int i = 0; i <= a.Length; i++)
+                        Assert.Equal(i, m[i, 0]);
+                    for (int j = 0; j <= b.Length; j++)
+                        Assert.Equal(j, m[0, j]);
+
+                    double n = EditDistance.NormDistNoSubs(a.ToCharArray(), b.ToCharArray());
+                    Assert.Equal(n, EditDistance.NormDistNoSubs(b.ToCharArray(), a.ToCharArray()));
+                    Assert.InRange(n, 0.0, 1.0);
+                    if (a == b)
+                        Assert.Equal(0.0, n);
+                }
+        }
+
         [Fact]
         public void ScriptsComeFromTheUnicodeTables()
         {
@@ -172,6 +275,24 @@
             Assert.False("12 !".IsThisScript(cyrillic, false));
             Assert.Equal(new[] { "CHS", "ARA", null, "JPN", "RUS" }, new[] { "東京", "مرحبا", "hello", "カタカナ", "привет" }.Select(SpecialScripts.IsAnyScript));
             Assert.True(SpecialScripts.IsSpecialLang("KOR", out HashSet<Unicode.Script> korean) && korean.Contains(Unicode.Script.Hangul));
+        }
+
+        [Theory]
+        [InlineData("aЖ中ع1ア")]
+        [InlineData("hello世界Москваabc 123 مرحبا")]
+        [InlineData("x\U00020000y")]
+        [InlineData("ひらがな カタカナ 漢字")]
+        public void ScriptsCoverEveryUnitAndWordsLoseNoLetters(string s)
+        {
+            var scripts = Unicode.GetScripts(s).ToArray();
+            Assert.Equal(s.Length, scripts.Length);
+            for (int i = 0; i < s.Length; i++)
+                if (!char.IsSurrogate(s[i]))
+                    Assert.Equal(Unicode.GetScript(s[i]), scripts[i]);
+
+            // Breaking only at script changes and spaces keeps every letter and digit.
+            if (s.All(c => char.IsLetterOrDigit(c) || c == ' '))
+                Assert.Equal(s.Replace(" ", ""), string.Concat(Unicode.WordbreakByScript(s)));
         }
 
         [Fact]
@@ -196,6 +317,22 @@
             // The lone high surrogate is removed, the emoji pair kept, the spaces collapsed and
             // the trailing space trimmed.
             Assert.Equal("a b c\U0001F600", XMLProcessor.RemoveUnpairedSurrogate("a\uD800b  c\U0001F600 "));
+        }
+
+        [Theory]
+        [InlineData("Click <b1>Save</b1> and <x2/> then <i3>exit</i3>", "enu", "fra")]
+        [InlineData("<b1>Start</b1> here", "enu", "fra")]
+        [InlineData("Cliquez <b1>OK</b1> pour continuer", "fra", "enu")]
+        public void XmlTagsComeBackUnchangedWhenTheTranslationKeepsThem(string source, string sourceLang, string targetLang)
+        {
+            var xp = new XMLProcessor(source, sourceLang, targetLang);
+            string normalized = xp.NormalizeXMLTags(out XMLProcessor.ErrorCode e);
+            // Only the renumbered tags reach the translation.
+            Assert.Contains("<c0>", normalized);
+            Assert.DoesNotContain("<b1>", normalized);
+            // A translation that keeps the normalized text as it is restores the source exactly.
+            Assert.Equal(source, xp.RecoverXMLTags(normalized, out e));
+            Assert.Equal(XMLProcessor.ErrorCode.identical, e);
         }
 
         [Fact]
@@ -230,6 +367,20 @@
             Assert.False(new TextNormalizer.ReplaceRule("x+", "y", true).Apply("x xx", out o));
         }
 
+        [Theory]
+        [InlineData("He said \u201Chi\u201D and \u2018bye\u2019", "en-us")]
+        [InlineData("two  spaces", "ENU")]
+        [InlineData("Quoi\u00A0? Oui\u202F!", "fr-fr")]
+        [InlineData("你好\uFF0C世界\uFF1A是", "zh-tw")]
+        public void TextNormalizerOutputIsStableWhenNormalizedAgain(string text, string locale)
+        {
+            var normalizer = new TextNormalizer();
+            normalizer.Init();
+            normalizer.Apply(text, locale, out string once);
+            normalizer.Apply(once, locale, out string twice);
+            Assert.Equal(once, twice);
+        }
+
         [Fact]
         public void NumberVocabRegexReplaceAndFileTestHelpers()
         {
@@ -257,5 +408,18 @@
             Assert.Equal(new[] { true, false, false }, new[] { utf16, utf8, plain }.Select(FileTest.IsUnicode));
             Assert.Equal(new[] { false, true, false }, new[] { utf16, utf8, plain }.Select(FileTest.IsUTF8));
         }
+
+        [Theory]
+        [InlineData("no digits", "no digits", false)]
+        [InlineData("7", "<7>", true)]
+        [InlineData("x 10 y 200", "x <10> y <200>", true)]
+        public void RegexReplaceWritesTheFlagOnEveryCall(string input, string expected, bool expectedChanged)
+        {
+            var rr = new RegexReplace(@"(\d+)", "<$1>");
+            // Starting from the opposite value shows the flag is written either way.
+            bool changed = !expectedChanged;
+            Assert.Equal(expected, rr.Replace(input, ref changed));
+            Assert.Equal(expectedChanged, changed);
+        }
     }
 }
